Each file type in the upload catalog names its category only by the localized display text. Code that wants to group, filter or remember a choice by category therefore depends on a string that changes with the user's culture. Give every entry a category identifier that is the same in all cultures, alongside the localized name. Also let server code get the catalog already grouped by category, or ask for one category by its identifier, with an unknown identifier giving no result. The existing flat list must keep its order and its current values; the identifier is the only addition API clients see.

GetTypes returns a flat array of FileTypeDefinition. Each entry carries Category, filled from names.GetValueOrDefault(category.Category, category.Category), so what leaves the method is the display name for the selected culture. The internal name from the Categories tuple, such as "Programs" or "Scripts", is used as the dictionary key and then dropped. It reaches a caller only by accident, when a culture's display name happens to be the same word, or when a culture has no name for it and the fallback returns the internal name itself.

That makes Category good for a heading and poor for anything else. A caller that groups on it groups on translated text. A caller that stores "the user collapsed this section" stores a string that stops matching once the same user switches culture. A caller cannot even tell whether the value is a translation or the fallback, because both arrive in the same property.

The grouping itself is also lost. Categories is already grouped, one tuple per category, but SelectMany flattens it at once. Anyone who wants sections has to rebuild them from the flat list by comparing display names. So two related things are missing: an identifier that does not move with the culture, and a way to get the structure the class already has.

The identifier is already here, since the first tuple element is unique among the rows I touch and is what the name lookup uses. I publish it as CategoryKey on FileTypeDefinition and leave Category exactly as it is. Turning Category into the key would be shorter, but it would replace the text that clients presumably display today, so an additional property is the compatible choice.

I consider an enum for the keys and decide against it. It would mean rewriting every row of both tables, and its serialized form would depend on the serializer settings, which would have to be checked. A plain string taken from the table gives the same value everywhere, and it matches the other string properties of FileTypeDefinition.

For the grouped view I add FileTypeCategoryDefinition with Key, Name and Types, and make GetCategories the method that does the real work. GetTypes then becomes a flattening of it. Building both independently would leave two places that map an extension to its MIME expectation and detection code, and they could drift apart. With one builder, the flat list and the grouped list agree by construction.

GetCategory(key, culture) picks one group and returns null when nothing matches. The comparison is ordinary string equality, so "Scripts" matches and "scripts" does not. I prefer that to a case-insensitive match because the key is an identifier we hand out, and callers should send back what they received. It builds all the groups and then selects one, which does more work than strictly needed, but GetTypes already computes every entry on every call, so this costs no more than the flat list does now.

Take the extension "bat" with some culture. Under the present code the entry has Extension ".bat" and Category set to that culture's name for Scripts, with nothing that says "Scripts" unless the name is missing. Under the new code the same entry has the same Extension and Category, plus CategoryKey "Scripts". In another culture Category may differ, while CategoryKey is still "Scripts".

Now take that category as a whole. Today there is no call for it; the caller has to filter the flat list on the translated text. With the new code GetCategory("Scripts") returns Key "Scripts", the localized Name, and Types with eleven entries running from ".bat" to ".reg" in table order. GetCategory("Unknown") returns null. If a culture had no name for Scripts, Name and every Category in the group would be "Scripts", which is the same fallback as before.

Order and content of the flat list need care because callers depend on them. FileUploadPolicyService calls GetTypes() without a culture and turns the Extension values into an ordinal set, so it must see the same strings. Select over Categories followed by SelectMany over Types visits the categories in array order and the extensions in the order of Split(' '), which is exactly the present sequence. The signature with its optional culture stays as well, so that call and the controller's call compile unchanged.

The controller returns the list through Ok, so the extra property probably appears in the response body for API clients. That is the one visible difference there, and it is intended. A client that rejects unknown fields could notice, but existing fields keep their names and values. The grouped methods are only available to server code for now; no endpoint exposes them.

The builder takes the names as IReadOnlyDictionary<string, string>, which is all the lookup needs and avoids tying it to the concrete dictionary type. The culture selection, including the direct index by CultureConst.Default, stays where it is and simply belongs to GetCategories now. Some comments have to follow: the one on CategoryNames says the fallback happens in GetTypes, which would no longer be true, and the header describes GetTypes as the method that combines everything. The comment on Categories should also warn that the keys are now handed out, since renaming one would no longer be a private matter.

Tests should pin that CategoryKey is identical across cultures for every extension, and that concatenating the Types of GetCategories gives the same extensions in the same order as GetTypes. They should check that each entry's Category and CategoryKey equal the Name and Key of its group. For GetCategory, a known key, an unknown key and a key in the wrong case cover the behaviour. An explicit expected list of keys is worth having too, so that a casual rename in the table fails loudly.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of file types offered for upload, one entry per extension. Categories fixes the
- * extensions and their order, and CategoryNames supplies display names per culture. GetTypes
- * combines them with the expected MIME type and the detection code that FileMimeRules computes for
- * each extension.
+ * Builds the catalog of file types offered for upload, grouped by category with one entry per
+ * extension. Categories fixes the category keys, the extensions and their order, and CategoryNames
+ * supplies display names per culture. GetCategories combines them with the expected MIME type and
+ * the detection code that FileMimeRules computes for each extension. GetCategory picks one category
+ * by its key, and GetTypes flattens all of them into a single list.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Extensions;
@@ -11,14 +12,27 @@
 
 /// <summary>
 /// One extension as returned to callers: the dot-prefixed extension, its localized category name,
-/// the expectation from GetExpectedMimeType and the one-letter code from GetDetectionSupport.
+/// the category key that is the same in every culture, the expectation from GetExpectedMimeType and
+/// the one-letter code from GetDetectionSupport.
 /// </summary>
 public sealed class FileTypeDefinition
 {
     public string Extension { get; init; }
     public string Category { get; init; }
+    public string CategoryKey { get; init; }
     public string ExpectedMimeType { get; init; }
     public string DetectionSupport { get; init; }
+}
+
+/// <summary>
+/// One category with its extensions. Key is the same in every culture and is the value to store or
+/// compare; Name is the localized text to display.
+/// </summary>
+public sealed class FileTypeCategoryDefinition
+{
+    public string Key { get; init; }
+    public string Name { get; init; }
+    public IReadOnlyList<FileTypeDefinition> Types { get; init; }
 }
 
 public static class FileUploadPolicyCatalog
@@ -26,8 +40,9 @@
     /// <summary>
     /// Lowercase extensions without dots, split on single spaces, so a doubled space would yield an
     /// entry for a bare "." extension. The array order becomes the output order.
+    /// The keys are handed out to callers, who may store them, so an existing key must not be renamed.
     /// </summary>
-    private static readonly (string Category, string Extensions)[] Categories =
+    private static readonly (string Key, string Extensions)[] Categories =
     [
         ("Programs", "exe com cpl dll ocx scr pif msi sys vxd bin efi lnk scf"),
         ("Scripts", "bat cmd sh ps1 psm1 psd1 vbs vbe wsf wsh reg"),
@@ -48,8 +63,8 @@
     ];
 
     /// <summary>
-    /// Keys are the internal category names used in Categories; a name missing for a culture falls
-    /// back to that internal name in GetTypes.
+    /// The inner keys are the category keys used in Categories; a name missing for a culture falls
+    /// back to that key in BuildCategory.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Dictionary<string, string>> CategoryNames = new Dictionary<string, Dictionary<string, string>>
     {
@@ -112,25 +127,55 @@
         }
     };
 
+    /// <summary>
+    /// All extensions in one list, category by category in the order of Categories.
+    /// </summary>
     public static IReadOnlyList<FileTypeDefinition> GetTypes(string? culture = null)
+        => GetCategories(culture).SelectMany(category => category.Types).ToArray();
+
+    /// <summary>
+    /// The category with exactly this key (case matters), or null when there is none.
+    /// </summary>
+    public static FileTypeCategoryDefinition? GetCategory(string key, string? culture = null)
+        => GetCategories(culture).FirstOrDefault(category => category.Key == key);
+
+    /// <summary>
+    /// All categories with their extensions, in the order of Categories. Each call builds a new array.
+    /// </summary>
+    public static IReadOnlyList<FileTypeCategoryDefinition> GetCategories(string? culture = null)
     {
         // When TrySelectByCulture reports no match, the CultureConst.Default entry is indexed
         // directly, so that constant has to be one of the keys above or the lookup throws.
         var names = CategoryNames.TrySelectByCulture(culture, out var selected)
             ? selected!
             : CategoryNames[CultureConst.Default];
-        // Example: "docx" in Documents becomes ".docx" with its localized category, the
-        // expectation looked up for "file.docx", and code "B" because ".docx" is in ZipExtensions.
-        // Each call builds a new array.
         return Categories
-            .SelectMany(category => category.Extensions.Split(' ')
+            .Select(category => BuildCategory(category.Key, category.Extensions, names))
+            .ToArray();
+    }
+
+    private static FileTypeCategoryDefinition BuildCategory(
+        string key,
+        string extensions,
+        IReadOnlyDictionary<string, string> names)
+    {
+        var name = names.GetValueOrDefault(key, key);
+        // Example: "docx" in Documents becomes ".docx" with key "Documents", its localized category,
+        // the expectation looked up for "file.docx", and code "B" because ".docx" is in ZipExtensions.
+        return new FileTypeCategoryDefinition
+        {
+            Key = key,
+            Name = name,
+            Types = extensions.Split(' ')
                 .Select(extension => new FileTypeDefinition
                 {
                     Extension = "." + extension,
-                    Category = names.GetValueOrDefault(category.Category, category.Category),
+                    Category = name,
+                    CategoryKey = key,
                     ExpectedMimeType = FileMimeRules.GetExpectedMimeType("file." + extension, "." + extension),
                     DetectionSupport = FileMimeRules.GetDetectionSupport("." + extension)
-                }))
-            .ToArray();
+                })
+                .ToArray()
+        };
     }
 }
